A Guid list property entry can only be given a new value as an object, and its Guid then still describes the old one. Code that knows just the Guid of a listed object should be able to select it, learning whether it was found.

The entry reads the container's current value once, in the constructor, and copies that value's Guid into its own Guid property. After that the only way to change the value is SetValue, which takes the object itself, and its comment says outright that Guid is not refreshed. Anyone holding only an identifier has to search Objects, read each element's Guid by reflection, call SetValue and then remember to assign Guid. The entry already has everything needed to do this in one step.

I add SetValueByGuid, which walks Objects, hands the first match to SetValue and then assigns Guid. I considered making SetValue itself refresh Guid, but it accepts any assignable object, including null or one with no Guid property, and existing callers may count on Guid staying put. An overload of SetValue taking a Guid is also unattractive, because a call that passes a Guid as a plain object today would silently bind to it. A separate name leaves current calls alone, such as the surveying session dialog's check of PropertyName against "Equipment".

Suppose the list holds objects with Guids A and B, and the container and the entry both start at A. Today SetValue with the second object puts B in the container while Guid still says A. With the new method, passing B leaves both at B and returns true. Passing an unknown C returns false and leaves the container and Guid at A.

Null elements and elements without a Guid property are skipped, since a list may well carry a blank choice. The Guid is parsed from its string form, so identifiers stored as text match too, while malformed text still throws FormatException. Guid is assigned only after SetValue returns, so a failing setter does not leave it ahead of the container. An empty Guid is looked up like any other and does not clear the value. Tests should pin the match, the miss, a null element placed before the match, and SetValue still leaving Guid untouched.

@@ -3,7 +3,8 @@
  * holding a PropertyEnumerator, so the base receives null and sets no tag. The constructor reads
  * the property's current value and, if it is not null, copies that value's own Guid property into
  * Guid. GetValue, SetValue and GetPropertyType look the property up again by PropertyName on
- * ObjectContainer on every call.
+ * ObjectContainer on every call. SetValueByGuid picks the new value from Objects by its Guid and
+ * keeps the Guid property in step with it.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -72,6 +73,28 @@
             p.SetValue(this.ObjectContainer, newValue, null);
         }
 
+        // Assigns the first element of Objects whose Guid equals guid and updates the Guid property.
+        // Returns false, changing nothing, when no element matches.
+        public bool SetValueByGuid(Guid guid)
+        {
+            foreach (object item in this.Objects)
+            {
+                // Null elements and elements without a Guid property can not match.
+                PropertyInfo p = (item == null) ? null : item.GetType().GetProperty("Guid");
+                if (p == null)
+                    continue;
+
+                if (new Guid(Convert.ToString(p.GetValue(item, null))) == guid)
+                {
+                    this.SetValue(item);
+                    this.Guid = guid;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Type GetPropertyType()
         {
             PropertyInfo p = this.ObjectContainer.GetType().GetProperty(this.PropertyName);
